The detailed-item and list-item shapes each declare the same eleven identity, classification and text properties (ids, refs, state, kind, priority, flags, subject, number) by hand. The copies can drift apart: a type or name fixed in one is easily missed in the other. Both shapes should share one definition of these common fields. Their wire names and the way callers build them must stay the same.

Today RpcDetailedItem and RpcListItem are two unrelated sealed classes. Both declare ID, GroupRef, UserRef, TopicRef, ColorRef, State, Kind, Priority, Flags, Subject and Number, each as a nullable init-only property with the same type. The real differences are small. The detailed shape adds RefID, TemplateRef, Properties and UserFields, and types From and Recipients as RpcAddressItem. The list shape types From and Recipients as plain strings and adds Created and Modified. Because the common part is written twice, nothing ties the two together. Widening Priority, or renaming Number, in one class would leave the other behind without any warning.

I want to pull the eleven shared properties into an abstract base class that both sealed classes derive from. Each sealed class then keeps only what is its own. From and Recipients stay in the derived classes because their types differ, so they cannot move up. I also considered a shared interface, but each class would still have to repeat every property body, and the duplication would stay. Composition, nesting the common fields in a sub-object, would change the serialized shape. The backend probably relies on the flat layout, so that is out. Inheritance keeps each property at the top level under its current name.

Callers only build these types with object initializers or receive them as generic arguments. For example, GetListAsync returns a list of RpcListItem. Object initializers may set init-only properties declared on a base class. So `new RpcListItem { ID = 5, Subject = "Hello" }` compiles and yields ID 5 and Subject "Hello" both before and after the refactor. The same holds for the detailed item, including `Flags`. Deserializers populate inherited public init properties of the concrete type, so a reply object such as {"ID":7,"Number":"A-1","Created":...} still fills ID 7, Number "A-1" and Created. The base is abstract, so nobody can instantiate it or ask a serializer for it by mistake. The one thing that may shift is the order in which the inherited properties appear when an item is written out. JSON objects are unordered, and every name and value stays identical, so no payload changes in meaning.

Beyond the two classes, the file's header comment describes the data shapes and how the two item kinds differ. I extend it to say that both item shapes share a common base for their identity and classification fields, so the comment stays accurate. The filter, address, user-field and property types are untouched.

A test should serialize one RpcListItem and one RpcDetailedItem with every shared field set. It should assert that each field still appears under its existing name with the same value. A second test should round-trip a list reply and check that ID, State, Subject, Number, Created and Modified all come back. That confirms the inherited properties still bind on read.

@@ -1,7 +1,8 @@
 /*
  * Plain data shapes for item requests and replies. Every property is nullable and init-only, so a
  * value is set once in an initializer and anything left unset stays null. RpcDetailedItem carries
- * structured addresses, a property dictionary and user-field values. RpcListItem instead keeps
+ * structured addresses, a property dictionary and user-field values. Both item shapes inherit
+ * their shared identity, classification and text fields from RpcItemBase. RpcListItem instead keeps
  * From and Recipients as plain strings and adds Created and Modified timestamps. RpcItemFilter
  * groups lists of reference ids, free-text SearchFor, numeric long selectors and an optional date
  * range.
@@ -76,28 +77,11 @@
     public IReadOnlyDictionary<string, object?>? Values { get; init; }
 }
 
-public sealed class RpcDetailedItem
-{
-    public long? ID { get; init; }
-    public long? RefID { get; init; }
-    public long? GroupRef { get; init; }
-    public long? UserRef { get; init; }
-    public long? TopicRef { get; init; }
-    public long? ColorRef { get; init; }
-    public long? TemplateRef { get; init; }
-    public RpcItemState? State { get; init; }
-    public RpcItemKind? Kind { get; init; }
-    public RpcItemPriority? Priority { get; init; }
-    public long? Flags { get; init; }
-    public RpcAddressItem? From { get; init; }
-    public IReadOnlyList<RpcAddressItem>? Recipients { get; init; }
-    public string? Subject { get; init; }
-    public string? Number { get; init; }
-    public RpcItemProperties? Properties { get; init; }
-    public IReadOnlyList<RpcUserFieldItem>? UserFields { get; init; }
-}
-
-public sealed class RpcListItem
+/// <summary>
+/// Fields common to detailed and list items. From and Recipients are typed differently by each
+/// item shape, so they stay on the derived classes.
+/// </summary>
+public abstract class RpcItemBase
 {
     public long? ID { get; init; }
     public long? GroupRef { get; init; }
@@ -108,10 +92,24 @@
     public RpcItemKind? Kind { get; init; }
     public RpcItemPriority? Priority { get; init; }
     public long? Flags { get; init; }
+    public string? Subject { get; init; }
+    public string? Number { get; init; }
+}
+
+public sealed class RpcDetailedItem : RpcItemBase
+{
+    public long? RefID { get; init; }
+    public long? TemplateRef { get; init; }
+    public RpcAddressItem? From { get; init; }
+    public IReadOnlyList<RpcAddressItem>? Recipients { get; init; }
+    public RpcItemProperties? Properties { get; init; }
+    public IReadOnlyList<RpcUserFieldItem>? UserFields { get; init; }
+}
+
+public sealed class RpcListItem : RpcItemBase
+{
     public string? From { get; init; }
     public IReadOnlyList<string>? Recipients { get; init; }
-    public string? Subject { get; init; }
-    public string? Number { get; init; }
     public DateTimeOffset? Created { get; init; }
     public DateTimeOffset? Modified { get; init; }
 }
